Clearing the SMS log is all or nothing: a delete removes every row that matches the condition, and an empty condition empties the table. Anyone who wants to stop the log growing but keep recent history has to work out a cut-off ID first. Let a caller ask for a delete that leaves a given number of the newest matching messages in place, newest meaning the order the log list already uses, and that reports how many rows went. Keeping zero should clear all matches, and a negative number should be refused. Existing deletes and listing must behave as they do now.

The present Delete takes a condition and nothing else. It starts from "delete from SmsLog", appends " where " and the text when the text is not empty, and runs the result. Every matching row goes, and with an empty string the whole table goes. The method is void, so the caller does not learn how much was removed either.

For a log table that is a blunt tool. The usual wish is to trim: drop the old entries and leave the last few hundred so that recent sends can still be looked up. Today a caller can only do that by finding the ID of the oldest row worth keeping and writing it into the condition. That takes two steps, and the caller has to know how rows are ordered, which is really this class's business.

The class already has a notion of newest. GetList hands the pager "ID desc", so the first page holds the highest IDs. The rows that survive a trim should be exactly the rows at the front of that list, otherwise a user would see odd gaps. I therefore want that order text in one constant, NewestFirst, used by both the pager and the trimming delete. Its value stays "ID desc", so the pager receives the same argument as before.

I make this an overload, Delete(string where, int keepNewest), and do not change the existing signature. The business layer has its own Delete(string where), which probably lands on the one here, and it has to keep compiling and behaving as it does. The one-argument form still builds the same text and still passes it alone to ExecuteSql; only the building moves into a small helper that both forms use. The interface is a separate matter: code that holds an ISmsLog will not reach the new overload until the interface offers it too, and that probably comes as a follow-up.

The cut-off can be expressed in two ways. One is "ID not in" a subquery for the newest rows, the other is "ID <" the smallest ID among those rows. I prefer the second. It compares each row with a single value where the first tests membership in a list that grows with the number kept, and it reads as what it means: older than the oldest row we keep. It depends on the order being by ID descending, so the comment on the constant has to say that the two belong together.

Doing it in one statement also matters. Reading the cut-off first and deleting afterwards would need a second kind of database call and would leave a gap in which new messages could arrive. With the subquery inside the delete, the database works out both parts together.

The condition needs care because it is free text. Take "Num = 0 or Num = 3" with 50 rows to keep. Glued on without parentheses, the "and" would bind to the second half only, and every row with Num 0 would be deleted regardless of age. The new text is "delete from SmsLog where (Num = 0 or Num = 3) and ID < (select min(Kept.ID) from (select top 50 ID from SmsLog where Num = 0 or Num = 3 order by ID desc) as Kept)". Inside the subquery the condition stands alone after "where", so it needs no parentheses there. Under the present code the same condition can only give "delete from SmsLog where Num = 0 or Num = 3", which takes all of them.

With concrete rows, suppose the table holds IDs 1 to 5 and the condition is empty. Today Delete("") removes all five. Delete("", 2) keeps 5 and 4, the smallest kept ID is 4, and rows 1, 2 and 3 go, so the result is 3. Delete("", 10) finds only five rows to keep, the smallest is 1, nothing lies below it, and the result is 0. If no row matches at all, the minimum is null, the comparison is not true for any row, and nothing is deleted.

Zero is a special case. "select top 0" is not something I want to send to an Access-style engine, which as far as I know rejects it, and an empty kept set would give a null minimum and delete nothing, the opposite of what keeping zero means. So for zero the condition is used unchanged, which gives the same statement as the one-argument form. A negative count has no sensible meaning, and reading it as zero would wipe rows on what is probably a caller's arithmetic slip, so it throws ArgumentOutOfRangeException before anything reaches the database.

For the row count I use the ExecuteSql form that takes a parameter array, with an empty array, because Add already relies on that form returning an int. The one-argument call ignores whatever comes back, so I would rather not build on its result. A null condition is not treated as empty in the present code, and I leave that alone: with rows to keep it yields an empty pair of parentheses, which the database should refuse, and that is a better outcome than deleting from the whole log.

Tests should pin the five-row case with 2, 10 and 0 kept, checking both the remaining IDs and the returned number. One test should use a condition containing "or" with matching and non-matching rows mixed, since that is where missing parentheses would show. Another should pass -1 and confirm the exception and an untouched table. It is also worth checking that the rows left after a trim are the same ones GetList showed first before it, and that the one-argument delete still empties the table for an empty condition.

@@ -2,6 +2,7 @@
  * Writes SMS log rows to SmsLog, and also pages, deletes and bulk-inserts them. Both Add overloads
  * share one insert text and CreateParameters, so the column list and the parameter order must
  * change together. The list overload queues every insert and runs them through ExecuteSqlTranPara.
+ * Delete can leave the newest matching rows in place, newest being the order that GetList pages in.
  */
 using System;
 using System.Data;
@@ -13,9 +14,30 @@
 {
     public partial class SmsLog : ISmsLog
     {
+        // GetList pages in this order, and Delete picks the rows to keep by it. OlderThanKept
+        // compares IDs to match, so the two must change together.
+        private const string NewestFirst = "ID desc";
+
         public SmsLog()
         { }
         #region  ExtensionMethod
+
+        /// <summary>
+        /// 删除短信，保留符合条件的最新若干条
+        /// </summary>
+        /// <param name="where">删除条件，空字符串表示全部短信</param>
+        /// <param name="keepNewest">保留的最新条数，0表示不保留</param>
+        /// <returns>删除的条数</returns>
+        public int Delete(string where, int keepNewest)
+        {
+            if (keepNewest < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepNewest");
+            }
+            // Keeping nothing is a plain delete; "top 0" is never sent.
+            string condition = keepNewest == 0 ? where : OlderThanKept(where, keepNewest);
+            return DbHelperOleDb.ExecuteSql(DeleteSql(condition), new OleDbParameter[0]);
+        }
 
         #endregion  ExtensionMethod
 
@@ -40,7 +62,7 @@
             // resCount, by contrast, is passed back to the caller.
             int totalCount = -1;
             DataSet ds = DbHelperOleDb.ExecutePager(PageIndex, PageSize, "*", "select * from SmsLog"
-                , strWhere, "ID desc", ref totalCount, ref resCount);
+                , strWhere, NewestFirst, ref totalCount, ref resCount);
             return ds;
         }
 
@@ -49,13 +71,7 @@
         /// </summary>
         public void Delete(string where)
         {
-            string sql = "delete from SmsLog";
-            // An empty where deletes every row; otherwise the text is appended as given.
-            if (where != "")
-            {
-                sql = sql + " where " + where;
-            }
-            DbHelperOleDb.ExecuteSql(sql);
+            DbHelperOleDb.ExecuteSql(DeleteSql(where));
         }
 
         /// <summary>
@@ -74,6 +90,37 @@
                 arrayList.Add(new System.Collections.DictionaryEntry(sql, CreateParameters(model)));
             }
             return DbHelperOleDb.ExecuteSqlTranPara(arrayList);
+        }
+
+        /// <summary>
+        /// 生成删除语句
+        /// </summary>
+        private static string DeleteSql(string where)
+        {
+            string sql = "delete from SmsLog";
+            // An empty where deletes every row; otherwise the text is appended as given.
+            if (where != "")
+            {
+                sql = sql + " where " + where;
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// 生成条件：符合where且早于所保留的最新若干条
+        /// </summary>
+        private static string OlderThanKept(string where, int keepNewest)
+        {
+            string kept = "select top " + keepNewest + " ID from SmsLog";
+            string match = "";
+            if (where != "")
+            {
+                kept = kept + " where " + where;
+                // The parentheses stop an "or" in the text from escaping the ID limit.
+                match = "(" + where + ") and ";
+            }
+            // With fewer matches than keepNewest, no match lies below the smallest kept ID.
+            return match + "ID < (select min(Kept.ID) from (" + kept + " order by " + NewestFirst + ") as Kept)";
         }
 
         /// <summary>
